When the board runs out of moves, the shuffle stops at the first arrangement that contains any group at all. That can leave the player a single move, so the board may be stuck and shuffled again almost at once. Let the game ask for a shuffle that leaves several groups which do not share pieces. If that many cannot be found in a reasonable number of tries, settle for fewer rather than fail. Callers should also be able to read how many such groups the last shuffle left. Games that ask for nothing must behave as they do now.

ResetMapForNoThree is the way out of a dead board. It shuffles the linable pieces, asks ThreeList for a group, and repeats while the answer is null and fewer than 10000 attempts have been spent. The loop condition tests only for null, so an arrangement with one lonely group is as good as one with six. The board is playable in the strict sense, yet one move can bring it straight back to the dead state.

The cause is that the answer is read as yes or no. ThreeList returns one group, but the scan behind it fills threeListPool with every candidate it meets, each list starting with the centre piece. The information for a finer decision is already in memory when ThreeList returns, and the loop throws it away. So I want the loop to compare a number against a wish instead of testing for null.

The tempting number is threeListPool.Count, and it is wrong. The pool has an entry per centre, not per move. Take six joined pieces of one type in a straight row: the four inner pieces each have two matching neighbours, so the pool holds four entries. The player can only take two groups of three from that row. With three pieces that all touch each other, the pool holds three entries for a single move.

CountGroups therefore counts groups that share no piece. It walks the pool, skips a list whose centre is already taken, gathers the untaken members, and if at least three remain it counts one group and marks the first three as taken. The centre must be free because the neighbours are matched to the centre and not necessarily to one another. As the centre sits at index 0, it is always the first of the three.

On the row of six, with cells numbered 0 to 5, the list for centre 1 takes cells 1, 0 and 2. Centre 2 is taken already. Centre 3 has only itself and cell 4 left, so it does not count. Centre 4 still has 4, 3 and 5, which makes the second group. The result is 2, where the raw pool size is 4. For a row of five the pool holds three entries and the count is 1.

This walk is greedy, so on an awkward shape it can report fewer groups than a perfect packing would find. I accept that. The error goes only in the safe direction: the shuffle may try a little longer than needed, but it never claims more separate moves than it has found. An exact packing would be a search problem inside a loop that may run many times, which is a poor trade for a board feature.

The wish itself is a property, MinGroupNum, with a default of 1. I prefer that to another parameter on ResetMapForNoThree, because SpriteManage calls that method in two places with just the level data, and how generous a shuffle should be looks like a setting for the whole board. The setter raises anything below 1 to 1, since a wish of zero would let the loop accept a board with no group.

The harder question is what happens when the wish cannot be met. Simply demanding three groups under the existing cap would turn boards that succeed today into failures, and SpriteManage reacts to false. So the wish steps down. Each level above one gets 20 shuffles, then the wish drops by one. The drop happens before the loop condition is evaluated, so if the twentieth board has two groups when three are wanted, the wish becomes 2 and that very board is accepted.

The 10000 cap stays reserved for the plain search. While the wish is above one, num is not touched; once it reaches one, every shuffle costs one of the 10000, as today. A board that is hard to make playable therefore keeps its full budget after the generous phase. I also considered remembering the best arrangement and putting it back at the end, but that means undoing shuffles, and the piece data kept outside this class would have to be undone in step. Stepping down avoids that altogether.

A large wish needs a limit too, or a careless value of 1000 would buy thousands of pointless shuffles. Each separate group uses three pieces, so resetList.Count / 3 is a hard ceiling, and the wish is clamped to it but never below 1. With seven linable pieces and MinGroupNum at 5, the wish becomes 2 straight away. With two pieces the ceiling is 0, the clamp gives 1, and the loop runs down its 10000 attempts and returns false, which is today's result.

For the default setting the path is easy to follow. The wish is 1, num falls by one per shuffle, and the count is at least 1 exactly when ThreeList returns a group, because the first stored list always has three free members. A board whose first shuffle gives one group ends the loop after one round both under the present condition and under the new one. With MinGroupNum at 2 that same board is refused and shuffled again, up to the twentieth try.

The final check can then lean on the count. Today it calls ThreeList again when the attempts are used up; the new test is simply whether the last count is zero. The loop can only leave with a zero count when num has reached 0, because the wish never falls below one. A group found on the last permitted shuffle still gives true.

Since true now covers both a met wish and a settled one, callers need a way to tell them apart. ShuffledGroupNum exposes the count for the board the last shuffle ended with, and 0 after a failed one. It describes that shuffle, not the live board, so it does not follow later moves, and its summary says so. Clearn sets it back to 0, because a cleared board has no shuffle behind it. Some existing comments become false as well: the one describing the loop as ending at the first group, and the overview at the top, which should mention the wish.

Tests should pin down the default first: with MinGroupNum untouched, a board that can hold a group returns true with ShuffledGroupNum at 1 or more, and one with two linable pieces returns false with 0. Then come the row of six counting as 2 and the row of five as 1, a wish of 0 reading back as 1, and a wish far above the ceiling still finishing with true on a playable board. The cost of 20 shuffles per level on a full-size board still has to be checked on a slow device; the constant is the one place to tune it.

@@ -2,7 +2,9 @@
  * Keeps the board's cells as a row-by-col grid of GameObjects carrying VTSprite, whose Row and Col
  * are kept in step with the grid slot. Callers add, remove and swap pieces, and ExchangeObj swaps
  * two pieces in grid, transform and name. When no move exists, ResetMapForNoThree repeatedly
- * shuffles every linable piece and asks ThreeList for a group. ThreeList scans each piece's eight
+ * shuffles every linable piece and asks ThreeList for a group. MinGroupNum makes it look for that
+ * many groups sharing no piece, settling for fewer when they do not turn up, and
+ * ShuffledGroupNum tells how many the last shuffle left. ThreeList scans each piece's eight
  * neighbours for groups of three or more of one type joined through RopeManage. SaveBak records
  * the instance ids of linable pieces so ReSet can later put those same objects back in their saved
  * cells.
@@ -39,6 +41,19 @@
     /// </summary>
     List<List<GameObject>> threeListPool = new List<List<GameObject>>();
 
+    /// <summary>
+    /// Shuffles spent on each wanted number of groups above one before the wish drops by one.
+    /// </summary>
+    private const int WishShuffleNum = 20;
+    /// <summary>
+    /// Backs MinGroupNum; never below 1.
+    /// </summary>
+    private int minGroupNum = 1;
+    /// <summary>
+    /// Backs ShuffledGroupNum; written after every shuffle.
+    /// </summary>
+    private int shuffledGroupNum = 0;
+
     public AppearBuffer(int row, int col)
     {
         this.row = row;
@@ -62,6 +77,25 @@
     {
         get { return col; }
     }
+
+    /// <summary>
+    /// How many groups sharing no piece ResetMapForNoThree should try to leave on the board.
+    /// The default of 1 accepts the first board that has any group; lower values count as 1.
+    /// </summary>
+    public int MinGroupNum
+    {
+        get { return minGroupNum; }
+        set { minGroupNum = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Groups sharing no piece on the board that the last ResetMapForNoThree ended with, 0 when
+    /// it found none. It is not updated by later moves.
+    /// </summary>
+    public int ShuffledGroupNum
+    {
+        get { return shuffledGroupNum; }
+    }
     #endregion
 
 
@@ -69,6 +103,7 @@
     //清除
     private void Clearn()
     {
+        shuffledGroupNum = 0;
         // bakMap is not touched here; ReSet rewrites every cell of it anyway.
         for (int r = 0; r < row; r++)
         {
@@ -215,13 +250,17 @@
 
     /// <summary>
     /// Resets the map.
+    /// Tries for MinGroupNum separate groups, but any board with a group counts as success.
     /// </summary>
     public bool ResetMapForNoThree(int[,] levelData)
     {
-        // Caps the shuffle at 10000 attempts. Each attempt rebuilds resetList from the current
-        // linable pieces and shuffles them, and the loop ends as soon as ThreeList returns a
-        // group.
+        // Each attempt rebuilds resetList from the current linable pieces and shuffles them, and
+        // the loop ends as soon as the board has as many separate groups as wished for. The wish
+        // starts at MinGroupNum and drops by one after every WishShuffleNum failed attempts.
+        // Once it is down to a single group, the shuffle is capped at 10000 further attempts.
         int num = 10000;
+        int wish = minGroupNum;
+        int wishNum = WishShuffleNum;
         do
         {
             resetList.Clear();
@@ -242,12 +281,31 @@
             }
             ResetMap();
 
-            num--;
-
-        } while (ThreeList(levelData) == null && num > 0);
-        // False only when every attempt was used and the board still has no group; a group found
-        // on the last try still returns true.
-        if (num <= 0 && ThreeList(levelData) == null)
+            // A separate group takes three pieces, so a wish above a third of them can never be
+            // met.
+            wish = Mathf.Min(wish, Mathf.Max(1, resetList.Count / 3));
+            // ThreeList fills threeListPool, which CountGroups then reads.
+            shuffledGroupNum = ThreeList(levelData) == null ? 0 : CountGroups();
+
+            if (wish <= 1)
+            {
+                num--;
+            }
+            else if (shuffledGroupNum < wish)
+            {
+                wishNum--;
+                if (wishNum <= 0)
+                {
+                    // The lower wish already applies to the board just shuffled.
+                    wish--;
+                    wishNum = WishShuffleNum;
+                }
+            }
+
+        } while (shuffledGroupNum < wish && num > 0);
+        // The wish never falls below one, so the count is 0 here only when every attempt was used
+        // and the board still has no group; a group found on the last try still returns true.
+        if (shuffledGroupNum == 0)
         {
             return false;
         }
@@ -432,6 +490,44 @@
         return null;
 
     }
+
+    /// <summary>
+    /// Counts groups in threeListPool that share no piece. The pool has one entry per centre, so
+    /// its own size would count one move several times. Groups are taken in pool order, which can
+    /// give fewer than the best possible split but never more.
+    /// </summary>
+    private int CountGroups()
+    {
+        int count = 0;
+        List<GameObject> usedList = new List<GameObject>();
+        for (int i = 0; i < threeListPool.Count; i++)
+        {
+            List<GameObject> list = threeListPool[i];
+            // Neighbours are only known to join through the centre, so it has to be free.
+            if (usedList.Contains(list[0]))
+            {
+                continue;
+            }
+            List<GameObject> freeList = new List<GameObject>();
+            for (int j = 0; j < list.Count; j++)
+            {
+                if (!usedList.Contains(list[j]))
+                {
+                    freeList.Add(list[j]);
+                }
+            }
+            if (freeList.Count >= 3)
+            {
+                // Only three pieces are used up; the rest may still form another group.
+                usedList.Add(freeList[0]);
+                usedList.Add(freeList[1]);
+                usedList.Add(freeList[2]);
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void SaveBak()
     {
         for (int r = 0; r < row; r++)
